The normal map export always follows the terrain's seamless setting at its borders. Someone exporting a seamless terrain for use as a single, unrepeated piece cannot turn that off. Let them choose this per axis for the export alone, leaving the terrain and default results unchanged.

UpdateConstants takes SeamlessZFactor and SeamlessXFactor straight from TerrainBase, so a seamless terrain always yields 1 for that axis. The flips next to them are different: they are options of the export itself. The shader probably uses the factors to decide whether a border texel reads its neighbour from the opposite edge. That is right for a tiled map, but wrong for one laid down once, where those heights are not adjacent. The only way round it today is to switch off the terrain's own seamless setting, which probably changes the generated heights too.

I add two booleans, IgnoreSeamlessX and IgnoreSeamlessZ, declared the way FlipNormalZ is, with the same ExportPreviewChanged notification so the preview should follow the choice. One switch for both axes would be shorter, but the terrain has separate flags per axis and a strip that repeats only along X needs exactly that distinction. I also considered an option that forces wrapping on a terrain that is not seamless. I leave it out because opposite edges there need not match in height, so it would invite false slopes at the border.

The factors still only take the values 0 and 1, so the constant struct and the shader need no change. With SeamlessX true, the present code sends 1; the new code sends 1 while IgnoreSeamlessX is false and 0 once it is true. With SeamlessX false, both send 0 whatever the option says. Both options default to false, so an export nobody touches gets the constants it gets now.

A test should pin all four combinations of terrain flag and option for each axis, and confirm that ignoring Z leaves the X factor alone. The name passed to MemberNameControl is probably also used to look up a label, so it remains to be checked whether the two new names need display texts. The comments that describe the seamless values have to mention the options as well.

@@ -1,7 +1,8 @@
 /*
  * Computes a normal map from the final height map on the GPU: the convert shader reads the height
  * map as its extra resource and writes an RGBA8 texture of the same size. UpdateConstants passes
- * the height spacing, sign flips for X and Z and whether each axis is seamless. The export is
+ * the height spacing, sign flips for X and Z and whether each axis is seamless, which the export
+ * options can override to treat a seamless axis as not seamless. The export is
  * allowed only once elevation export is granted.
  */
 using WorldCreator;
@@ -26,6 +27,20 @@
     [IndexAttribute(1)]
     [MemberNameControl("FlipNormalZ", PropertyChangedType.ExportPreviewChanged)]
     public bool FlipNormalZ { get; set; }
+
+    /// <summary>
+    /// Exports the normals as if the terrain were not seamless along X.
+    /// </summary>
+    [IndexAttribute(1)]
+    [MemberNameControl("IgnoreSeamlessX", PropertyChangedType.ExportPreviewChanged)]
+    public bool IgnoreSeamlessX { get; set; }
+
+    /// <summary>
+    /// Exports the normals as if the terrain were not seamless along Z.
+    /// </summary>
+    [IndexAttribute(1)]
+    [MemberNameControl("IgnoreSeamlessZ", PropertyChangedType.ExportPreviewChanged)]
+    public bool IgnoreSeamlessZ { get; set; }
 
     /// <summary>
     /// The sole extra resource is the height map, read-only in the compute stage; GetExportInfo
@@ -55,10 +70,11 @@
         // HeightStep is the terrain's scaled step multiplied by its height scale.
         constantBuffer.Data.Pipeline.HeightStep = TerrainBase.GetScaledStep() * TerrainBase.GetHeightScale();
         // Each flip option becomes a sign of -1 or 1, and each seamless flag a factor of 1 or 0.
+        // An ignored seamless flag counts as 0.
         constantBuffer.Data.Pipeline.FlipNormalXSign = FlipNormalX ? -1 : 1;
         constantBuffer.Data.Pipeline.FlipNormalZSign = FlipNormalZ ? -1 : 1;
-        constantBuffer.Data.Pipeline.SeamlessZFactor = TerrainBase.SeamlessZ ? 1f : 0f;
-        constantBuffer.Data.Pipeline.SeamlessXFactor = TerrainBase.SeamlessX ? 1f : 0f;
+        constantBuffer.Data.Pipeline.SeamlessZFactor = TerrainBase.SeamlessZ && !IgnoreSeamlessZ ? 1f : 0f;
+        constantBuffer.Data.Pipeline.SeamlessXFactor = TerrainBase.SeamlessX && !IgnoreSeamlessX ? 1f : 0f;
     }
 
     public override bool RequestExport() => BiomeSettings.RequestElevationExport();
